A caller that adds an object to the grid can later remove it only as the last entry or by its position, and must track that position itself as earlier entries disappear. Let callers find an added object's position and remove it directly, leaving the grid alone if the object isn't there.

Removal comes in two forms today: RemoveContent() takes off the child at the end of the grid, and RemoveContent(int _index) takes off the child at a given position. Neither accepts the object the caller handed over. ScrollViewUtility passes an object to AddContent and later removes by _index, so whoever holds the object has to remember a number that goes stale once an earlier entry is removed.

The link needed for a lookup already exists. An added object sits under its own container, and that container is the grid's direct child; ScrollViewUtility relies on this when it reaches the content through GetContent(i).transform.GetChild(0). Looking up the object's parent in gridComp.GetChildList() therefore gives its position. I prefer this to matching names, which need not be unique, and to keeping a second list of objects, which would have to follow every removal. The lookup is useful alone, so it becomes GetContentIndex, and a RemoveContent overload taking a GameObject passes the result to the index version, which avoids adding a third place that does the actual removal.

Take objects A, B and C added in that order, assuming the grid lists them in that order. To drop B today, a caller passes 1; if A has already gone and the grid has settled, B is at 0 and that same 1 hits C. With the new overload, RemoveContent(B) looks up 1 in the first case and 0 in the second, and removes B both times.

An object whose parent is not in the child list gives -1, and the overload then does nothing. The same happens if someone passes the container, because its parent is the grid itself, so the parameter comments say which object is meant. A null argument throws, since the lookup reads its transform. Existing calls with no argument or an int still bind as they do now. A test should pin down the index of a middle object, its index after an earlier one is removed and a frame has passed, -1 for a foreign object, and that removing a foreign object leaves ContentCount unchanged.

@@ -96,6 +96,17 @@
 		}
 		// 指定数が範囲外だったらnullが返る
 		return ret;
+	}
+
+	/// <summary>
+	/// 追加したGameObjectが0から何番目にあるかを取得する
+	/// </summary>
+	/// <param name="_obj">AddContentで追加したGameObject（入れ物ではない）</param>
+	/// <returns>Gridになかったら-1</returns>
+	public int GetContentIndex(GameObject _obj)
+	{
+		// 追加したGameObjectの親が入れ物なので、入れ物の位置を調べる
+		return gridComp.GetChildList().IndexOf(_obj.transform.parent);
 	}
 
 	/// <summary>
@@ -124,6 +135,20 @@
 	}
 
 	/// <summary>
+	/// 追加したGameObjectを指定してGridから外し、入れ物ごと破壊する
+	/// </summary>
+	/// <param name="_obj">AddContentで追加したGameObject（入れ物ではない）</param>
+	public void RemoveContent(GameObject _obj)
+	{
+		int index = GetContentIndex(_obj);
+		// Gridになかったら何もしない
+		if (index >= 0)
+		{
+			RemoveContent(index);
+		}
+	}
+
+	/// <summary>
 	/// 数字を指定してGridから子を外し、その子を破壊する
 	/// </summary>
 	/// <param name="_index">0から何番目か</param>
